When an intervention or time entry reaches the list with incomplete or contradictory data, the item shows a blank or a default and nothing records why. This happens for a parc whose address cannot be found, a missing client name, an entry linked to nothing, a trip that ends before it starts, a missing status, and a planned end on a day before the planned start. Each case should leave a warning in the diagnostic output that identifies the record, without client names or addresses, and without flooding on repeated reads. What the screens show must not change.

This model turns domain data into display strings, and where the data is poor it falls back quietly. That is right for the screen, because a technician should still get a usable list. It is awkward for whoever has to explain a blank field later, since a legitimate blank and a broken record look the same. I want the fallbacks to stay exactly as they are and to say something when they hide a real inconsistency.

The clearest case is travel time. The present code subtracts SP50_Quand from SP60_Quand and stores an empty string when the result is under one minute. Take a departure stamped 09:10 and an arrival stamped 08:50 on the same day. The difference is minus twenty minutes, which is below one minute, so DureeTrajet becomes empty, just as it does for a real forty-second trip. With the new check the result is still empty, but a warning gives the entry id and both timestamps. The forty-second trip is not negative and stays silent.

ParcAdresse needs more care. The getter asks the factory whenever its field is null, and a null answer is not kept, so every read repeats the lookup. A warning placed there naively would be written on every read, and a bound property can be read many times. I therefore keep a private flag on the model that is set the first time the miss is reported. The lookup itself still repeats, because a later read may succeed and I do not want to take that away.

I also restrict that warning to interventions that actually have a parc. Without one there is nothing to search from, and a null address is the expected answer. One limit of the flag is that it belongs to the model and not to the intervention: if another intervention is linked to the same item afterwards, a second miss goes unreported. I accept that, since the flag exists only to keep the output readable.

Client is simpler. Its expression ends either in a non-empty address name, in the name found from the parc, or in an empty string, so the field is never null after the assignment, and testing its length is safe. The empty string is cached, so the warning comes at most once per item with no flag. It must be skipped when Intervention is null, because an item for an activity has no client by nature. The list searches call ToSearchString on this property, and they keep receiving the same string as today.

In the constructor that takes a LigneDepense, an entry attached to an activity gets its Tag and Libelle, but an entry attached to nothing at all passes through without either and without a word. I add an alternative to the activity branch that reports it, provided there is no ElementPaye either. Pay entries must be excluded because they probably receive their own tag and label further on. For an entry with id 34 and no links, the item today simply has no tag; afterwards it still has none, and the output contains a line naming entry 34.

For interventions I look at two things once the display fields are filled. The first is a missing Statut. The existing remark on RecupererCouleurIntervention says that an empty colour gives the Jade0 value, so such an item looks like one with an ordinary default colour. An intervention still marked ToCreate may well have no status yet, so I leave it out; otherwise every locally created record would raise a false alarm.

The second is a planned end that falls before the planned start. I compare days and not full timestamps, because an end date may be stored at midnight while the start carries a time. An end of 5 March 00:00 with a start of 5 March 08:00 is a normal same-day plan and must stay quiet. An end of 3 March with that same start is reported with both days. An unset end equals DateTime.MinValue and is skipped explicitly, and an unset start cannot be later than any end, so it needs no test of its own.

As for the channel, I use the standard Trace class and nothing specific to the application. The program may have its own logger, but I would be guessing at its name and behaviour, whereas TraceWarning reaches whatever listeners are configured. The call is written with its full name in a single place, which avoids an extra import that could clash with other type names. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual default, but it still has to be checked for the release configuration.

All warnings go through one small method so that they share a prefix, a kind of record and an id. The content matters: this runs on a phone, and logs get copied around. So the messages hold only ids, dates and fixed text, never the client name, the address or the internal comment. I considered putting the label in to make a line easier to recognise, but the id is enough to find the record.

The volume stays modest, with one caveat. Interventions are checked each time a model is built, so two entries on the same intervention produce its warning twice, and rebuilding a list repeats it. Removing those duplicates would need state shared between models, which is a lot of machinery for records that should be rare. Healthy data costs only a few comparisons and writes nothing.

Tests should attach a listener and pin both sides of each condition. The reversed trip must warn and leave DureeTrajet empty, while the short trip leaves it empty without a warning. Reading ParcAdresse twice on a parc with no address must give one warning, and an intervention without a parc none. The same-day plan and the ToCreate record without a status must stay silent. In every case the display properties should equal what they are today, and no message should contain a client name.

@@ -38,6 +38,12 @@
         private string adresse = null;
         private string intervenant = null;
         private string formattedParc = null;
+        /// <summary>
+        /// Set once a missing parc address has been reported. The failed lookup is not cached and
+        /// ParcAdresse may be read many times, so without this flag the same warning would be
+        /// written on every read.
+        /// </summary>
+        private bool parcAdresseSignalee = false;
         #region Accesseurs
 
         [JsonIgnore]
@@ -89,6 +95,14 @@
                 if (parcAdresse == null && Intervention != null)
                 {
                     parcAdresse = ParcFactory.Factory.RechercheParcAdresse(Intervention.Parc);
+
+                    // An intervention without a parc has nothing to search from, so only a parc
+                    // whose address cannot be found is reported.
+                    if (parcAdresse == null && Intervention.Parc != null && !parcAdresseSignalee)
+                    {
+                        parcAdresseSignalee = true;
+                        SignalerAnomalie("intervention", Intervention.GetUniqueId(), "no address found from its parc");
+                    }
                 }
 
                 return parcAdresse;
@@ -105,6 +119,13 @@
                     // address found from the parc, otherwise an empty string; the empty string is
                     // non-null, so the miss is cached too.
                     client = string.IsNullOrEmpty(Intervention?.Adresse?.Nom) ? ParcFactory.Factory.RechercheAdresse(Intervention?.Parc)?.Nom ?? string.Empty : Intervention.Adresse.Nom;
+
+                    // An item without an intervention, such as an activity entry, has no client by
+                    // nature and is not reported.
+                    if (client.Length == 0 && Intervention != null)
+                    {
+                        SignalerAnomalie("intervention", Intervention.GetUniqueId(), "no client name on its address or its parc, client left blank");
+                    }
                 }
 
                 return client;
@@ -654,6 +675,13 @@
                     Libelle = ptg.Libelle;
                     this.InitActivite(ptg.ImputationActivite);
                 }
+                else
+                if (ptg.ElementPaye == null)
+                {
+                    // Nothing gives this entry a Tag or a Libelle, so it appears in the list as an
+                    // item without a name. Pay entries are excluded because they get both below.
+                    SignalerAnomalie("entry", ptg.GetUniqueId(), "linked to no intervention, activity or pay element, shown without tag and label");
+                }
             }
 
             // This runs after InitIntervention, so it replaces SortDate, DebutPrevu and FinPrevu.
@@ -783,6 +811,13 @@
                     // Travel time runs from the SP50 timestamp to the SP60 timestamp and needs
                     // both to be set; a trip under one minute is left blank.
                     var duree = ptg.SousLigneDepense.SP60_Quand - ptg.SousLigneDepense.SP50_Quand;
+                    if (duree < TimeSpan.Zero)
+                    {
+                        // A negative duration is blanked below exactly like a very short trip, so
+                        // the two timestamps are reported to tell the cases apart.
+                        SignalerAnomalie("entry", ptg.GetUniqueId(), $"travel ends ({ptg.SousLigneDepense.SP60_Quand:s}) before it starts ({ptg.SousLigneDepense.SP50_Quand:s}), duration left blank");
+                    }
+
                     DureeTrajet = duree < TimeSpan.FromMinutes(1) ? string.Empty : duree.DurationToString();
                 }
             }
@@ -879,6 +914,37 @@
             {
                 this.DebutPrevu = "__:__";
             }
+
+            SignalerIncoherences(itv);
+        }
+
+        /// <summary>
+        /// Reports intervention data that the display fields hide behind a default or show as it
+        /// is. It only writes warnings and changes nothing on the model.
+        /// </summary>
+        private static void SignalerIncoherences(Intervention itv)
+        {
+            // An intervention still to create may not have a status yet, which is not an anomaly.
+            if (itv.Statut == null && !itv.ToCreate)
+            {
+                SignalerAnomalie("intervention", itv.GetUniqueId(), "no status, default status colour used");
+            }
+
+            // Only the days are compared: a planned end stored at midnight is valid for a start
+            // later on the same day. An unset start is DateTime.MinValue and never matches.
+            if (itv.FinPrevu != DateTime.MinValue && itv.FinPrevu.Date < itv.DebutPrevu.Date)
+            {
+                SignalerAnomalie("intervention", itv.GetUniqueId(), $"planned end ({itv.FinPrevu:yyyy-MM-dd}) is before planned start ({itv.DebutPrevu:yyyy-MM-dd})");
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners. Only ids, dates and fixed text belong here:
+        /// client names, addresses and comments must stay out of the device log.
+        /// </summary>
+        private static void SignalerAnomalie(string sujet, object id, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"[{nameof(InterventionModel)}] {sujet} {id}: {message}");
         }
 
         /// <summary>
